When a model cannot be executed even though every condition is fully connected, the execution error is misleading. It says the conditions must be blue, not red. It then introduces a list of incompletely connected conditions, and that list is empty. This happens when the model has two or more conditions that nobody points to, or when the conditions loop so that none of them can be the start. Users are told to fix colours that are already right. The message should say what is actually wrong: name the competing start conditions, or say that the conditions form a loop.

`ExecutionStart` asks `GetStart` for the single start condition. When it gets null and there are both conditions and actions, it always builds the same message. That message is the "invalid or not complete" header, the sentence about connecting all values so the conditions are blue, not red, and the "not completely connected:" heading. After the heading come the names of the conditions whose `Complete` flag is false. The comment just above that loop already admits the list can come out empty when every condition is complete but there are zero or several starts. So the text blames connections that are fine and lists nothing.

The cause is that `GetStart` folds three different failures into one null. It marks every condition that is the destination of another condition. It then walks `isDestination`, remembers the first unmarked index in `start`, and returns null as soon as it sees a second unmarked one. At the end it returns null if `start` is still -1 or if `AllComplete` is false. The caller has no way to tell which case happened, and the only case it describes is the incomplete one.

`GetStart` already works out everything the message needs, so I would rather have it hand that information back than recompute it. It is private, so I can change its signature freely. It will take a `List<Condition>` and fill in every unmarked condition in model order, instead of stopping at the second one. The decision is then `candidates.Count != 1 || AllComplete == false`, which gives null, and otherwise it returns `candidates[0]`. That is the same outcome as before: no start, two or more starts, or any incomplete condition still gives null, and a lone complete start is still returned. The example comment about A→B, A→C and B→C still holds, because only A is unmarked. I keep it, together with the remark that incompleteness makes the model unrunnable.

Another option would be a separate helper that rebuilds the destination marking just for the error message. That would duplicate the `indices` and `isDestination` loops and could drift from the real start rule. Passing the list in keeps one definition of what a start is. A tuple or out parameter would also work, but I prefer a caller-supplied list.

In `ExecutionStart` I create the list, pass it to `GetStart`, and split the error branch. `GetStart` calls `ExamineComplete` on every condition in its first loop, before the destination marking, so the `Complete` flags are current when the branch runs. First I count the incomplete conditions. If there are any, the message is exactly what it is today: the blue-not-red sentence, the heading, and the names. The user has to finish those connections first, and the start question cannot be judged until then.

If none are incomplete, the fault must be the number of starts. If the candidate list is empty, every condition is a destination, so the conditions form a loop, and I say so. Otherwise I say there must be exactly one condition that is not the destination of any other, and I list the names of the candidates, one per line with `Model.NL`, the same way the incomplete list is written. The "invalid or not complete" header stays first in every case.

With all conditions complete and a null start, a candidate count of exactly one is impossible. In that case `GetStart` would have returned that condition. So the last branch always lists two or more names. The early returns for "There are no conditions defined." and "There are no actions defined." come before this and do not change.

Example one: condition c with Yes→a and No→a, condition d with Yes→a, and action a. Both conditions are complete and neither is a destination. Today the output is the header, the blue-not-red sentence and "The following conditions are not completely connected:" with nothing under it. With the change it is the header, the exactly-one-start sentence, "The following conditions could each be the start:", then "c" and "d", each followed by `Model.NL`. Example two: c with Yes→d and No→a, d with Yes→c, and action a. Both are complete and both are destinations. Today the output is the same empty list. With the change it is the header followed by the loop sentence.

One existing test loads c with Yes=d and No=a, d with an unconnected Yes, and action a, and expects the text to end with "connected:", then `NL`, then "d", then `NL`. Here d is incomplete, so the first branch runs and produces exactly the old text, and that test still passes. The known case where a condition points at something that is not in the condition list still throws from `indices` as before. I am not touching that marking loop.

New tests should pin down both examples above. One loads two complete, independent conditions and checks that the output ends with the two names after the candidates heading. Another loads a complete two-condition loop and checks for the loop sentence and the absence of the "not completely connected" heading. A third should confirm that a valid single-start model still returns an empty string from `ExecutionStart`.

@@ -661,7 +661,9 @@
         public string ExecutionStart()
         {
             string output = "";
-            Condition start = GetStart();
+            // GetStart also fills in every condition that could be a start, for the error message.
+            List<Condition> startCandidates = new List<Condition>();
+            Condition start = GetStart(startCandidates);
             atAction = false;
             // First, we are going to identify a "start" condition.  A start condition is one that 
             // has all values connected *AND*, isn't the destination of a condition value.
@@ -674,13 +676,36 @@
                 else
                 {
                     output = "The model is invalid or not complete.  The model cannot be executed." + Model.NL;
-                    output += "All conditions must have all their values connected; the conditions must be blue, not red." + Model.NL;
-                    output += "The following conditions are not completely connected:" + Model.NL;
-                    // The list can come out empty when every condition is complete but there are
-                    // zero or several starts.
+                    // GetStart has just refreshed every Complete flag, so this count is current.
+                    int incomplete = 0;
                     foreach (Condition cond in conditions)
                     {
                         if (cond.Complete == false)
+                            incomplete++;
+                    }
+                    if (incomplete > 0)
+                    {
+                        output += "All conditions must have all their values connected; the conditions must be blue, not red." + Model.NL;
+                        output += "The following conditions are not completely connected:" + Model.NL;
+                        foreach (Condition cond in conditions)
+                        {
+                            if (cond.Complete == false)
+                            {
+                                output += cond.Name + Model.NL;
+                            }
+                        }
+                    }
+                    // Every condition is complete, so the fault is in the number of starts.
+                    else if (startCandidates.Count == 0)
+                    {
+                        output += "There is no start condition.  Every condition is the destination of another condition, so the conditions form a loop." + Model.NL;
+                    }
+                    else
+                    {
+                        // A single complete candidate would have been returned, so there are two or more here.
+                        output += "There must be exactly one start condition, one that is not the destination of any other condition." + Model.NL;
+                        output += "The following conditions could each be the start:" + Model.NL;
+                        foreach (Condition cond in startCandidates)
                         {
                             output += cond.Name + Model.NL;
                         }
@@ -798,8 +823,9 @@
         }
 
         /// <summary>Finds a valid start condition.</summary>
+        /// <param name="candidates">Filled in, in model order, with every condition that is not the destination of another condition.</param>
         /// <returns>Returns the object.</returns>
-        private Condition GetStart()
+        private Condition GetStart(List<Condition> candidates)
         {
             // zero is by default.
             bool[] isDestination = new bool[conditions.Count];
@@ -833,26 +859,23 @@
                         isDestination[indices[conditions[i].Values[j].Destination.Id]] = true;
                 }
             }
-            // Now, we need to figure out what remains.
-            int start = -1;
+            // Now, we need to figure out what remains.  Every unmarked condition is collected,
+            // in model order, so the caller can name them.
+            for (i = 0; i < isDestination.Length; i++)
+            {
+                if (!isDestination[i])
+                {
+                    candidates.Add(conditions[i]);
+                }
+            }
             // Exactly one unmarked condition is the start. For example, with A→B, A→C and B→C,
             // only A stays false. Two unmarked conditions return null. So does a cycle that marks
             // every condition.
-            for (i = 0; i < isDestination.Length; i++)
-            {
-                if (!isDestination[i])
-                {
-                    if (start == -1)
-                        start = i;
-                    else if (start >= 0)
-                        return null;  // Two "valid" starts, report an error and abort.
-                }
-            }
             // Even with a single start, any incomplete condition makes the model unrunnable.
-            if (start < 0 || AllComplete == false)
-                return null;  // none found.
+            if (candidates.Count != 1 || AllComplete == false)
+                return null;  // none found, or more than one.
             else
-                return conditions[start];
+                return candidates[0];
         }
 
         /// <summary>Examine each condition object to determine if it's complete.
